The checkout search box can only be driven by touch or mouse. The results flyout opens and closes solely through messages, and a result is only taken when a close message arrives. A visitor typing on a physical keyboard cannot reach the results without leaving the box. The box should work from the keyboard as well. Down and Up should move through the results, with Down opening the flyout if it is closed. Enter should take the highlighted result exactly as a close does. Escape should dismiss the flyout without changing what has been entered.

Right now the view reacts to three things: a true bool message on the flyout token, which calls `showSearchFlyout`; a false one, which hides `flyoutCheckoutList` and, if `LVSearchFilter` holds a `GraphItem`, copies it into `ViewModel.SelectedVisitor` and `ViewModel.TextInput` and focuses `submitButton`; and focus changes on the text box, which show or close the on-screen keyboard and, on gaining focus, call `ViewModel.setupIdleTask`. Nothing listens to keys. A visitor with a hardware keyboard types a name, sees the flyout, and then has no way to reach the list short of touching it. Enter does not take the top hit either. Only whoever sends the false message can commit a selection.

The need is therefore keyboard handling on `tbSearch` itself. Down and Up move `LVSearchFilter`'s selection. Enter commits it. Escape backs out. I want this inside the view rather than routed through the messenger. The messenger token belongs to the owner, and the owner should not have to translate key presses into open and close messages. The keys only concern controls this class already owns.

I hook `PreviewKeyDown` rather than `KeyDown`. A text box consumes a number of navigation keys for caret movement before a bubbling `KeyDown` handler sees them, so Up and Down might never arrive. The preview event is raised first. I only set `Handled` when I actually act, so typing, caret movement and Enter or Escape with the flyout closed go on to the text box as they do today. I attach the handler in code right after `InitializeComponent`. The existing handlers in this class are wired from markup, but this one has to be detached again on dispose, and detaching a handler the markup attached would be confusing.

The commit logic in the close branch has to run from two places now: the false message and the Enter key. I pull it into one private method, `takeSelectedResult`, with the same check, the same two view model assignments and the same focus call, in the same order. The close branch becomes hide-then-take, which is what it does now. The comment about only a `GraphItem` being taken moves with the check, so it still sits next to the code it describes.

Moving the selection is a small method that takes a step of +1 or -1 and reports whether it did anything. With an empty list it does nothing and returns false, so the key falls through to the text box. If the flyout is closed, Down opens it through the existing `showSearchFlyout`. That method already skips a flyout that is open and sizes it from `tbSearch.ActualWidth`, so opening by key and opening by message look identical. Up with the flyout closed is left to the text box. Opening the list by pressing Up would be surprising.

For the new index I clamp `SelectedIndex + step` into 0 and `Items.Count - 1`. With nothing selected `SelectedIndex` is -1. Down then gives 0, the first result, and Up gives -2, clamped to 0, which is also the first result. At the last item Down stays put instead of wrapping. Wrapping from the bottom of a visitor list back to the top tends to lose people. After moving I call `ScrollIntoView` on the new selection so a long list follows the highlight.

A worked case: three results, nothing selected, flyout closed. Today Down does nothing to the list. With the new lines, Down opens the flyout, sizes it, and selects index 0. A second Down selects index 1. Enter then hides the flyout, sets `SelectedVisitor` to that item and `TextInput` to its `fields.Title`, and focuses `submitButton`. That is the same outcome a false message would have produced with index 1 selected. If the same visitor presses Escape instead, the flyout hides and `SelectedIndex` becomes -1, and the view model keeps whatever was typed.

Clearing the selection on Escape is deliberate. Without it, a later false message from the owner would find the abandoned highlight still in `LVSearchFilter.SelectedItem` and commit it, so pressing Escape would not really back out. Enter only acts when the flyout is open and the selection is a `GraphItem`. With anything else it leaves the key alone, and the view model is never written from a stale or foreign item.

The dispose handler must also detach the key handler, or a disposed view keeps a live subscription on its own text box. That subscription is harmless for collection, since it is self-referential. But it could still act on keys if the control is kept in a visual tree after being disposed. The string message may be delivered off the UI thread, so I wrap the removal in `FnHelpers.invokeIfNecessary`, as the other UI work in this class is wrapped. The two messenger unregistrations stay as they are and stay first.

Edge cases I have considered: `ViewModel` is still required to be set by the owner before a commit. That is unchanged, and the header comment already says so. `SelectedIndex` can be changed while the list is re-populating. The clamp uses the current count, so a shrinking list cannot produce an out-of-range index. Whether focus stays in the text box while the flyout is open depends on how the flyout is declared in markup. It probably does, since the box is meant for typing while results show, but that still has to be checked. If focus moved into the list, the list's own arrow handling would take over, and that would be acceptable too.

New usings are needed for `KeyRoutedEventArgs` and `VirtualKey`. `Math.Clamp` comes from `System`, which is already imported. The header comment gains a sentence describing the keys. Nothing public changes: the constructor signature, `ViewModel`, `showSearchFlyout` and the message contract on the token all stay. The owner and the view-model-to-view converter that construct this control are unaffected.

A test should pin down a few cases. Down on a closed flyout with results opens it and selects index 0. Up at index 0 stays at 0, and Down at the last index stays there. Enter with a `GraphItem` selected produces the same view model state as a false message. Enter with no selection leaves the view model untouched and is not marked handled. Escape clears the selection, so a following false message changes nothing. After a "dispose" string message, key presses no longer move the selection.

@@ -4,13 +4,18 @@
  * false one closes it and, if a result is selected, copies it into the view model and moves focus
  * to the submit button. A "dispose" string message on the same token removes both registrations.
  * ViewModel is not set here, so the owner must assign it before messages or focus events arrive.
+ * While the search box has focus, Down and Up move the selection through the results (Down also
+ * opens the flyout), Enter takes the selected result just as a close does, and Escape closes the
+ * flyout and clears the selection without touching the view model.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using CommunityToolkit.Mvvm.Messaging.Messages;
 using GarreNex.Utils;
 using GarreNex.ViewModels;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using System;
+using Windows.System;
 
 namespace GarreNex.Views
 {
@@ -24,6 +29,9 @@
         public Checkout(string weakRefMessengerTokenForFlyout)
         {
             this.InitializeComponent();
+
+            // Arrow keys, Enter and Escape in the search box drive the result list
+            this.tbSearch.PreviewKeyDown += this.tbSearch_PreviewKeyDown;
 
             // This register is used to open and close the search flyout
             WeakReferenceMessenger.Default.Register<ValueChangedMessage<bool>, string>(this, weakRefMessengerTokenForFlyout, (r, m) =>
@@ -41,14 +49,7 @@
                     FnHelpers.invokeIfNecessary(() =>
                     {
                         this.flyoutCheckoutList.Hide();
-                        // Only a GraphItem selection is taken; with nothing selected, closing the
-                        // flyout leaves the view model unchanged.
-                        if (LVSearchFilter.SelectedItem is Models.AzureApi.GraphItem selectedResultItem)
-                        {
-                            this.ViewModel.SelectedVisitor = selectedResultItem;
-                            this.ViewModel.TextInput = selectedResultItem.fields.Title;
-                            this.submitButton.Focus(Microsoft.UI.Xaml.FocusState.Programmatic);
-                        }
+                        this.takeSelectedResult();
                     });
                 }
 
@@ -63,6 +64,10 @@
                 {
                     WeakReferenceMessenger.Default.Unregister<ValueChangedMessage<bool>, string>(this, weakRefMessengerTokenForFlyout);
                     WeakReferenceMessenger.Default.Unregister<string, string>(this, weakRefMessengerTokenForFlyout);
+                    FnHelpers.invokeIfNecessary(() =>
+                    {
+                        this.tbSearch.PreviewKeyDown -= this.tbSearch_PreviewKeyDown;
+                    });
                 }
             });
         }
@@ -78,6 +83,74 @@
         private void TextBox_LostFocus(object sender, Microsoft.UI.Xaml.RoutedEventArgs e)
         {
             OnScreenKeyboard.Instance.Close();
+        }
+
+        private void tbSearch_PreviewKeyDown(object sender, KeyRoutedEventArgs e)
+        {
+            // Keys are only marked handled when they act on the results, so typing and caret
+            // movement reach the search box as before.
+            switch (e.Key)
+            {
+                case VirtualKey.Down:
+                    e.Handled = this.moveSearchSelection(1);
+                    break;
+                case VirtualKey.Up:
+                    e.Handled = this.moveSearchSelection(-1);
+                    break;
+                case VirtualKey.Enter:
+                    if (this.flyoutCheckoutList.IsOpen && LVSearchFilter.SelectedItem is Models.AzureApi.GraphItem)
+                    {
+                        this.flyoutCheckoutList.Hide();
+                        this.takeSelectedResult();
+                        e.Handled = true;
+                    }
+                    break;
+                case VirtualKey.Escape:
+                    if (this.flyoutCheckoutList.IsOpen)
+                    {
+                        // Clearing the selection keeps a later close message from taking it.
+                        this.flyoutCheckoutList.Hide();
+                        LVSearchFilter.SelectedIndex = -1;
+                        e.Handled = true;
+                    }
+                    break;
+            }
+        }
+
+        private bool moveSearchSelection(int step)
+        {
+            var count = LVSearchFilter.Items.Count;
+            if (count == 0)
+            {
+                return false;
+            }
+
+            if (!this.flyoutCheckoutList.IsOpen)
+            {
+                // Only Down opens the flyout; Up on a closed flyout is left to the search box.
+                if (step < 0)
+                {
+                    return false;
+                }
+                this.showSearchFlyout();
+            }
+
+            // With nothing selected (-1) either key lands on the first result; the ends do not wrap.
+            LVSearchFilter.SelectedIndex = Math.Clamp(LVSearchFilter.SelectedIndex + step, 0, count - 1);
+            LVSearchFilter.ScrollIntoView(LVSearchFilter.SelectedItem);
+            return true;
+        }
+
+        private void takeSelectedResult()
+        {
+            // Only a GraphItem selection is taken; with nothing selected, closing the
+            // flyout leaves the view model unchanged.
+            if (LVSearchFilter.SelectedItem is Models.AzureApi.GraphItem selectedResultItem)
+            {
+                this.ViewModel.SelectedVisitor = selectedResultItem;
+                this.ViewModel.TextInput = selectedResultItem.fields.Title;
+                this.submitButton.Focus(Microsoft.UI.Xaml.FocusState.Programmatic);
+            }
         }
 
         private void setSearchFlyoutWindow()
